A badly set up ship fails in ways that are hard to trace and sometimes harmful. If a ship has fewer than four damage sprites, reaching zero HP throws an index error every frame, and the ship is never marked dead. If an armor upgrade table is shorter than the upgrade cap, the player can be charged gold for an upgrade that is never applied. Negative or NaN damage silently heals the ship or breaks its HP. Setup problems should be reported clearly, naming the ship. Bad damage values and bad upgrade tables should fail before any state changes.

This controller does four jobs: it keeps a ship's HP, picks a damage sprite for the current HP band, latches `isDead` and spawns an explosion once, and charges for repairs and armor upgrades. Almost all of it indexes inspector-filled arrays or uses inspector-assigned references, and nothing checks them. When something is missing, the failure is a raw exception far from the cause, or no failure at all.

The worst case is in `Update`. It calls `UpdateSprite`, then `CheckHP`, then `SetRepairCost`, so an exception in `UpdateSprite` aborts the other two for that frame. Take a ship with only three sprites and HP of 0 out of 100. The band checks run in order and assign `sprites[1]`, then `sprites[2]`, then try `sprites[3]` and throw `IndexOutOfRangeException`. That happens every frame, so `CheckHP` never runs, `isDead` never becomes true, and no explosion spawns. The death-watching code elsewhere, which keys off `isDead`, presumably never fires. A missing `spriteRenderer` fails the same way, with a null reference on the first frame.

I want `UpdateSprite` to check its inputs first. It should need a renderer and at least four sprites. If either is missing, it logs one error naming the ship, the object name and the sprite count it found, then returns without touching the sprite. A private flag keeps that error from repeating every frame. Once the setup is correct the guard passes and the existing band logic runs unchanged, so the comment about later checks overriding earlier ones stays accurate.

The trade-off is that a ship with three sprites now shows no damage sprite at all, where before it showed the first three bands. I accept that. A short table is a setup mistake, and the error says exactly what is wrong. In exchange, death detection and the repair cost keep working, which matters far more than the sprite. In the same example the new code logs once, returns, and `CheckHP` sets `isDead` on that frame.

`upgradeHealth` can take gold for nothing. Inside `healthUpgradeLevel < 3` it first calls `goldController.LoseGold(healthUpgradeCost[healthUpgradeLevel])` and only then reads `healthUpgrade[healthUpgradeLevel]`. Say the cost table has three entries and the HP table has two, at level 2. The gold is charged, the HP lookup throws `IndexOutOfRangeException`, and `maxHP`, `currentHP` and `healthUpgradeLevel` stay as they were. The port panel checks the player's gold and the level before calling, so the button still looks usable, and every click charges again. The fix is to check both tables and the gold controller before any gold changes. Any failure throws `InvalidOperationException` with the ship name, and a missing table entry also names the level.

I considered making `upgradeHealth` return quietly in these cases, as it already does at the level cap. I rejected that because a silent no-op hides a content error behind a button that seems to do nothing. Throwing keeps the current "this fails loudly" behaviour but moves the failure before the charge and gives it a readable message. The level-cap no-op stays exactly as it is. I am also replacing the literal 3 with a named constant so the validation in `Start` and the check here cannot drift apart. The port panel still writes its own 3 against `healthUpgradeLevel` and `healthUpgradeCount`, so the constant's value must stay 3. The panel probably reads `healthUpgradeCost[healthUpgradeLevel]` itself when deciding whether to offer the upgrade, so a short cost table may still trip there first. That is outside this class, and the `Start` report now points at the cause either way.

`Start` is the natural place to report setup problems early, before play reaches them. After it fetches the gold controller and resets the level, it runs a validation pass. It logs an error when there is no `ShipGoldController`, when either upgrade table is null or shorter than the cap, and when no explosion prefab is set. Each message names the ship and passes `this` as context so the object is easy to find. This pass only logs and never throws, so a ship with an incomplete setup still loads and can still be fought. Tests that build the component and set fields without running `Start` are not affected.

`TakeDamage` subtracts whatever it is given. With `currentHP` at 50, `TakeDamage(-10)` leaves 60, so a sign error in a caller quietly heals the ship. `TakeDamage(float.NaN)` is worse. `currentHP` becomes NaN, every comparison in `UpdateSprite` and `CheckHP` is false, including `== 0`, so the ship can never die, and `repairCost` turns NaN too. The new version throws `ArgumentOutOfRangeException` for NaN or negative damage, carrying the value and the ship name, and leaves `currentHP` unchanged. Zero damage is still allowed. Positive damage behaves exactly as before, so calls like `TakeDamage(20f)` in the port tests, or the damage-and-sprite tests, get the same results. That needs `using System;`, which adds no name clashes because the class uses nothing both namespaces define.

In `CheckHP`, a missing `explosionVFX` currently reaches `Instantiate` with a null prefab and throws a generic Unity error. Because `isDead` is set first, the latch holds, but the message says nothing about which ship or what is missing. The new code still sets `isDead` first, then logs an error naming the ship and returns instead of instantiating. The latch comment stays true: the explosion, when there is one, still spawns only once. The damage tests assign an explosion marker, so their path is unchanged.

Callers that behave correctly see no difference. `isDead`, `currentHP`, `maxHP`, `healthUpgradeLevel`, `healthUpgradeCount`, `healthUpgradeCost` and `repairCost` keep their names and meanings. `upgradeHealth` and `RepairShip` keep their signatures, and `RepairShip` itself is unchanged. Only the failure cases change: a new exception from `TakeDamage`, different exception types and messages from `upgradeHealth`, logged errors instead of per-frame exceptions in `UpdateSprite`, and a logged error instead of an exception when the explosion prefab is missing.

Tests should pin down these cases. Negative and NaN damage should throw and leave `currentHP` unchanged. A ship with three sprites at 0 HP should still end with `isDead` true. An upgrade at a level beyond the HP table should throw before the gold controller is charged, with level and `maxHP` unchanged. A ship without an explosion prefab should still latch `isDead` when its HP reaches zero. The existing sprite-band assertions should pass untouched, which confirms the guard does not get in the way of a correctly configured ship.

@@ -4,6 +4,7 @@
  * Update refreshes the sprite, death state and repair cost every frame, so the cost on the port
  * panel follows damage as it happens.
  */
+using System;
 using UnityEngine;
 
 public class ShipHealthController : MonoBehaviour
@@ -23,11 +24,38 @@
     public int healthUpgradeCount;
     public float repairCost;
 
+    // Number of armor upgrades a ship can buy; both upgrade tables need one entry per level.
+    private const int MaxHealthUpgradeLevel = 3;
+    // The damage sprites cover above half, below half, below a quarter and sunk.
+    private const int DamageSpriteCount = 4;
+    private bool spriteErrorReported;
+
     void Start()
     {
         goldController = GetComponent<ShipGoldController>();
         // The upgrade level starts at zero whatever the inspector holds.
         healthUpgradeLevel = 0;
+        ValidateSetup();
+    }
+
+    private void ValidateSetup()
+    {
+        if (goldController == null)
+        {
+            Debug.LogError("Ship '" + shipName + "' (" + name + ") has no ShipGoldController; repairs and armor upgrades cannot be paid for.", this);
+        }
+        if (healthUpgradeCost == null || healthUpgradeCost.Length < MaxHealthUpgradeLevel)
+        {
+            Debug.LogError("Ship '" + shipName + "' (" + name + ") needs " + MaxHealthUpgradeLevel + " armor upgrade costs but has " + (healthUpgradeCost == null ? 0 : healthUpgradeCost.Length) + ".", this);
+        }
+        if (healthUpgrade == null || healthUpgrade.Length < MaxHealthUpgradeLevel)
+        {
+            Debug.LogError("Ship '" + shipName + "' (" + name + ") needs " + MaxHealthUpgradeLevel + " armor upgrade values but has " + (healthUpgrade == null ? 0 : healthUpgrade.Length) + ".", this);
+        }
+        if (explosionVFX == null)
+        {
+            Debug.LogError("Ship '" + shipName + "' (" + name + ") has no explosion prefab; it will sink without an explosion.", this);
+        }
     }
 
     // Update is called once per frame
@@ -40,12 +68,28 @@
 
     public void TakeDamage(float damage)
     {
+        // Negative damage would heal the ship, and NaN would poison currentHP so that no HP band
+        // or death check ever matches again.
+        if (float.IsNaN(damage) || damage < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(damage), damage, "Ship '" + shipName + "' cannot take negative or NaN damage.");
+        }
         currentHP -= damage;
-
     }
 
     public void UpdateSprite()
     {
+        // A missing renderer or short sprite table is reported once and skipped, so that the
+        // death check and repair cost in Update still run every frame.
+        if (spriteRenderer == null || sprites == null || sprites.Length < DamageSpriteCount)
+        {
+            if (!spriteErrorReported)
+            {
+                Debug.LogError("Ship '" + shipName + "' (" + name + ") needs a SpriteRenderer and " + DamageSpriteCount + " damage sprites but has " + (sprites == null ? 0 : sprites.Length) + " sprites; the damage sprite is not updated.", this);
+                spriteErrorReported = true;
+            }
+            return;
+        }
         // Later checks override earlier ones, so at 20 of 100 HP the sprite ends on sprites[2]. At
         // exactly half HP the first two checks both fail and the previous sprite stays.
         if (currentHP > (0.5*maxHP))
@@ -73,14 +117,33 @@
         if (currentHP < 0 && isDead == false || currentHP == 0 && isDead == false)
         {
             isDead = true;
+            if (explosionVFX == null)
+            {
+                Debug.LogError("Ship '" + shipName + "' (" + name + ") sank but has no explosion prefab assigned.", this);
+                return;
+            }
             Instantiate(explosionVFX, new Vector3(transform.position.x, transform.position.y, transform.position.z - 1), transform.rotation);
         }
     }
 
     public void upgradeHealth()
     {
-        if (healthUpgradeLevel < 3)
+        if (healthUpgradeLevel < MaxHealthUpgradeLevel)
         {
+            // Check every table before charging so a bad setup never takes gold without applying
+            // the upgrade.
+            if (healthUpgradeCost == null || healthUpgradeLevel >= healthUpgradeCost.Length)
+            {
+                throw new InvalidOperationException("Ship '" + shipName + "' has no armor upgrade cost for level " + healthUpgradeLevel + ".");
+            }
+            if (healthUpgrade == null || healthUpgradeLevel >= healthUpgrade.Length)
+            {
+                throw new InvalidOperationException("Ship '" + shipName + "' has no armor upgrade value for level " + healthUpgradeLevel + ".");
+            }
+            if (goldController == null)
+            {
+                throw new InvalidOperationException("Ship '" + shipName + "' cannot buy armor without a ShipGoldController.");
+            }
             goldController.LoseGold(healthUpgradeCost[healthUpgradeLevel]);
             maxHP = healthUpgrade[healthUpgradeLevel];
             // An armor upgrade also heals the ship fully to the new maximum.
